The E1.31 data framing PDU hands over its sequence number, sync address and options as bare numbers. A receiver has to know the option bits by heart and work out for itself whether a packet is late, which is easy to get wrong when the 8-bit counter wraps. Let callers ask the PDU directly whether data is preview only, ends the stream, is synchronized or forces synchronization, and whether it is out of sequence. Senders should be able to set the three options by meaning. The text form should show these fields too. The wire format must stay as it is.

SequenceNumber, SyncAddress and Options are plain auto properties: whatever octet or pair of octets arrives is what a caller gets. That suits a parser but is thin for a protocol class, because the E1.31 meaning of those numbers is missing here. Options is the clearest case. It is documented as the option flags of the data, yet nothing near it says which flags exist or which bit carries which one.

The consequence is that each consumer has to carry the protocol knowledge itself. A receiver that should ignore preview data needs to test bit 7, one that should release a source when its stream ends needs bit 6, and one that handles loss of synchronization needs bit 5. The packet class creates this PDU with the parameterless constructor and exposes it as Pdu with a private setter, so the framing PDU is the object a consumer naturally reaches for with these questions.

I keep Options as the single stored value and put IsPreview, IsTerminated and ForceSynchronization on top of it as views. The alternative is three stored booleans with Options composed from them, but that loses any bit outside the three. ReadData assigns the whole octet from the reader, and a PDU that is read and sent on should still hold that octet. A short comment at that assignment records why the undefined bits are not masked off.

An enum with flags would also read well, but changing the type of Options breaks any code that assigns or compares it as a byte. The attribute on it also declares a one-octet field, and something probably inspects that by reflection. Byte constants beside SOURCE_NAME_LENGTH follow the naming already used in this class and leave the property's type alone. The new properties carry no AcnDataFixedField attribute, because they are not fields on the wire.

The setters share one small helper that sets or clears a mask. With Options at 0x01, a bit I give no meaning to, a sender that wants preview today has to write the OR itself, and a careless assignment of 0x80 wipes the low bit. With the helper, setting IsPreview to true gives 0x81 and setting it back to false gives 0x01. The clearing branch computes Options & ~mask as an int first; since Options is between 0 and 255 the result is in that range too, so the cast to byte is safe even in a checked build.

Sequence checking is where a consumer is most likely to slip. The obvious test, rejecting when the new number is not greater than the last, fails at the wrap: after 255 the next good packet is 0, and 0 is not greater than 255, so a healthy stream loses a packet. E1.31 defines the comparison as a signed 8-bit difference, with the packet out of sequence when that difference is at or below 0 and above -20.

IsOutOfSequence does exactly that. For a last number of 255 and a SequenceNumber of 0, the int difference is -255, which becomes 1 as an sbyte, so the answer is false and the packet is good. For a last number of 5 and a SequenceNumber of 250, the difference of 245 becomes -11, so the answer is true: that packet was sent before the wrap and arrived late. The conversion is wrapped in unchecked because overflow is the intended behaviour, whatever the project's arithmetic setting is.

The edges of the window deserve care. An equal number gives 0 and counts as out of sequence, which covers a duplicate. From 100 back to 81 is -19 and still out of sequence, while 100 back to 80 is -20 and is accepted, since a step that large is treated as a source that has restarted. Without that limit, a restarted source could be ignored for up to half the counter's range.

The method takes the last accepted number as an argument and keeps no history. A PDU describes one packet, and the history belongs to whoever tracks sources, since each source and universe has its own counter. Storing a previous number here would mix streams as soon as two sources send to the same receiver. The very first packet from a source has no predecessor, so the caller simply should not ask then; I see no honest default to return for it.

For synchronization, the only fact the framing layer holds is whether an address is given: 0 means the data is not synchronized. IsSynchronized says just that and has no setter, because switching it on would require choosing an address. ForceSynchronization stays independent of it. A sender may set the bit while the address is 0, in which case it has no practical effect, and the PDU should report what arrived and not judge the combination.

The text form today is the base text, a new line and a tab, and then the DMP layer, so none of these fields appears among what this class adds. I put one line before the DMP one. With SequenceNumber 7, SyncAddress 0 and Options 0xC0, the present code adds only the DMP part, while the new code first adds "Sequence: 7, Sync: 0, Options: 0xC0 Preview Terminated". The raw hex stays beside the names so that undefined bits remain noticeable. The DMP part keeps its wording and its tab, but anything that parses this string by line position would notice the extra line, and that still has to be checked.

Nothing about the encoding moves. The reader still takes the same octets in the same order, and CalculateDataLength still adds the DMP layer's length to the base length, since the new members hold no state. Raw reads and writes of Options keep working as before, and a raw assignment shows up in the three views immediately because there is no second copy to go stale.

Tests should pin each bit separately, so that 0x80, 0x40 and 0x20 each turn on exactly one of the three properties, and show that setting and clearing one leaves the other seven bits alone. For sequence they should cover 255 to 0, an equal number, 5 followed by 250, and the pair at the limit, 100 to 81 and 100 to 80. One check that an octet with undefined bits set survives a read into Options guards the reason for keeping the raw value, and one on the text form fixes the new line and its place before the DMP text.

@@ -4,7 +4,8 @@
     using System;
 
     /// <summary>
-    /// A standard data packet.
+    /// A standard data packet. Properties marked as fixed fields mirror the wire; the other
+    /// framing members only interpret them and add nothing to the layout.
     /// </summary>
     [StandardDocument(StandardDocuments.E131, "19")]
     public class FramingLayerDataPdu
@@ -14,6 +15,21 @@
         /// Source Name Field Size in octets
         /// </summary>
         public const ushort SOURCE_NAME_LENGTH = 64;
+
+        /// <summary>
+        /// Options bit 7: the data is for preview only and must not drive live output.
+        /// </summary>
+        public const byte OPTION_PREVIEW_DATA = 0x80;
+
+        /// <summary>
+        /// Options bit 6: the source has stopped sending this universe.
+        /// </summary>
+        public const byte OPTION_STREAM_TERMINATED = 0x40;
+
+        /// <summary>
+        /// Options bit 5: receivers may carry on unsynchronized once synchronization is lost.
+        /// </summary>
+        public const byte OPTION_FORCE_SYNCHRONIZATION = 0x20;
 
         /// <summary>
         /// The 4-octet framing vector VECTOR_E131_DATA_PACKET.
@@ -42,16 +58,64 @@
         public ushort SyncAddress { get; set; }
 
         /// <summary>
+        /// Gets whether the data is synchronized. A synchronization address of 0 means it is not.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get { return SyncAddress != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the Sequence Number of the data packet.
         /// </summary>
         [AcnDataFixedField("Sequence Number", 1)]
         public byte SequenceNumber { get; set; }
 
         /// <summary>
+        /// Tells whether this packet is late or repeated, given the sequence number last accepted
+        /// from the same source and universe.
+        /// </summary>
+        public bool IsOutOfSequence(byte lastSequenceNumber)
+        {
+            // The signed 8-bit difference keeps the comparison right when the counter wraps.
+            int difference = unchecked((sbyte)(SequenceNumber - lastSequenceNumber));
+
+            // A step back of 20 or more is taken as a restarted source, not as late delivery.
+            return difference <= 0 && difference > -20;
+        }
+
+        /// <summary>
         /// Gets or sets the option flags of this data.
         /// </summary>
         [AcnDataFixedField("Options", 1)]
         public byte Options { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the data is for preview only.
+        /// </summary>
+        public bool IsPreview
+        {
+            get { return (Options & OPTION_PREVIEW_DATA) != 0; }
+            set { SetOption(OPTION_PREVIEW_DATA, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the source is ending the stream for this universe.
+        /// </summary>
+        public bool IsTerminated
+        {
+            get { return (Options & OPTION_STREAM_TERMINATED) != 0; }
+            set { SetOption(OPTION_STREAM_TERMINATED, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether receivers may carry on unsynchronized once synchronization is lost.
+        /// </summary>
+        public bool ForceSynchronization
+        {
+            get { return (Options & OPTION_FORCE_SYNCHRONIZATION) != 0; }
+            set { SetOption(OPTION_FORCE_SYNCHRONIZATION, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Universe of this data.
@@ -79,6 +143,7 @@
 
             SequenceNumber = reader.ReadByte();
 
+            // Kept whole, undefined bits included, so that the octet can be sent on unchanged.
             Options = reader.ReadByte();
 
             Universe = reader.ReadOctet2();
@@ -105,6 +170,11 @@
             DMPLayer.WritePdu(writer);
         }
 
+        private void SetOption(byte mask, bool value)
+        {
+            Options = (byte)(value ? (Options | mask) : (Options & ~mask));
+        }
+
         protected override uint CalculateDataLength()
         {
             return base.CalculateDataLength() + DMPLayer.CalculatedPduLength;
@@ -114,6 +184,13 @@
         {
             string output = base.ToString() + Environment.NewLine + "\t";
 
+            output += String.Format("Sequence: {0}, Sync: {1}, Options: 0x{2:X2}{3}{4}{5}",
+                SequenceNumber, SyncAddress, Options,
+                IsPreview ? " Preview" : "",
+                IsTerminated ? " Terminated" : "",
+                ForceSynchronization ? " ForceSync" : "");
+            output += Environment.NewLine + "\t";
+
             output += String.Format("DMP: {0}", DMPLayer);
 
             return output;
